The vertical anchor dialog shows three image-only buttons, and the only sign of which vertical anchor is active is that the matching button gets focus. When the dialog is opened with the mouse, Windows often hides the focus rectangle, so nothing on screen shows the current choice. The buttons also have no text, no tooltips and no accessible names, so hovering explains nothing and screen readers announce three unnamed buttons. The dialog should visibly mark the active vertical anchor, explain each button on hover, and tell assistive technology what each button means and which one is current.

Right now the constructor builds a `buttons` array in top, middle and bottom order, matching the indexes that `AnchorUtils.AnchorToIndex` returns. `UpdateButtons` converts `Vertical` to such an index and calls `Select()` on that button. That one call is the dialog's entire way of showing which vertical anchor is current. The three buttons are set up in `InitializeComponent` with an image, a location, a size, a tab index and a click handler. None of them has text, an accessible name or a tooltip.

Focus is a weak indicator. Windows Forms draws a button's focus rectangle only when focus cues are turned on, and those cues normally stay off until the user presses a key. In the usual case, someone clicks to open the dialog and sees three identical-looking buttons with nothing marking the current one. On top of that, the images alone do not say whether a button means top, middle or bottom, and assistive tools have nothing to read out.

The fix is to give the current button a steady visual mark that does not depend on focus cues, and to give every button a tooltip and an accessible name. I also want the current state exposed as an accessible description and as a suffix on the tooltip, so that sighted users, keyboard users and screen reader users all get the same information.

The `components` field is already declared and `Dispose` already disposes it, but it is never created, so it stays null. A `ToolTip` created through `new ToolTip(this.components)` is the designer's usual pattern. It lets the existing `Dispose` clean the tooltip up with no further change. So `InitializeComponent` will first create the container and then create the tool tip right after the three buttons, before `SuspendLayout`, in the same designer style as the surrounding lines. Each button gets an `AccessibleName` of "Top", "Middle" or "Bottom" next to its `TabIndex`. These names never change, so they belong with the other fixed properties.

I will not set the tooltip text in the designer blocks. The tooltip of the current button has to change whenever `Vertical` changes, so the base texts should live in one place. A static `toolTipTexts` array in the same order as `buttons` does this, and both the constructor and `UpdateButtons` can index it with the same number. The constructor already builds `buttons`, and it then loops over it to set the initial tooltips. That way every button has a tooltip even if `UpdateButtons` has not run yet; I expect the base class probably calls it when the dialog is shown or when `Vertical` is set. Two constants hold the " (current)" suffix and the "Current vertical anchor" description so that the literals appear only once.

`UpdateButtons` becomes a loop over all three buttons instead of a single call on one of them. Every button has to be visited, because a dialog instance can be updated more than once, and a highlight left over from an earlier value would mark two buttons at once. The matching button gets `BackColor = SystemColors.Highlight`, the accessible description, and the tooltip text with the suffix. The other buttons get `ResetBackColor()`, a null description, and their plain tooltip text. I use `ResetBackColor()` rather than hard-coding `SystemColors.Control`, because it returns the button to the ambient colour of its parent, whatever that is. A system colour for the highlight also follows the user's theme and high contrast settings. The existing `Select()` call stays at the end, so keyboard users still land on the current button exactly as they do today.

I considered drawing a border or swapping images to mark the current button, but the images come from the resource file, and a second image set would mean new resources for a small gain. I also considered checkbox-style buttons with an appearance property, but the class keeps plain `Button` fields whose click handlers are wired to the base class, and changing the control type there would reach further than this feature needs. A background colour is the smallest change that is clearly visible.

Here is an example. Suppose `Vertical` is `RightBottom`, which the existing comment says maps to 2. Today, `buttons[2]`, which is `cmdBottomCenter`, receives focus, and if focus cues are hidden the screen looks the same as for any other value. After the change, `cmdBottomCenter` has the highlight colour, its tooltip reads "Anchor to the bottom (current)", its accessible description reads "Current vertical anchor", and it still gets focus. `cmdTopCenter` and `cmdMiddleCenter` show their default colour and the tooltips "Anchor to the top" and "Anchor to the middle". If the same dialog is later updated with a top anchor, index 0, the loop moves the highlight, the suffix and the description to `cmdTopCenter` and clears them from `cmdBottomCenter`.

One edge case concerns the index. `AnchorToIndex` probably only returns 0, 1 or 2 here. If it ever returned something out of range, the old code would throw from `buttons[vertical]`. The new loop would first clear every button and then throw at the same `Select()` call, so the failure mode stays the same. Horizontal parts of the anchor are still ignored, just as the comment in `UpdateButtons` says, and I adjust that comment so it mentions the highlighting as well as the focus. The file header claims only that `UpdateButtons` focuses the matching button, so I extend it to cover the highlight, the tooltips and the accessible names.

Callers do not notice anything in the API. `ContentAnchorSettings` only does `new AnchorVerticalDialog()`, and the constructor keeps its signature. No public or protected member is renamed, and the click handlers in the base class are untouched, so choosing an anchor works as before. The one visible difference is the coloured current button and the tooltips, and that is exactly what is wanted. Disposal is covered because the tool tip is owned by `components`.

A test should build the dialog, set `Vertical` to a bottom anchor, trigger `UpdateButtons`, and check that only the bottom button has a non-default `BackColor` and the current accessible description. Then it should set a top anchor and check that the highlight moved, with no leftover colour, description or suffix on the bottom button. It should also check that every button has a non-empty `AccessibleName` and a tooltip right after construction.

@@ -1,7 +1,8 @@
 /*
  * Shows one column of three buttons for choosing only the vertical anchor. Click handlers come
- * from AnchorBaseDialog, and UpdateButtons focuses the button that matches the current Vertical
- * value.
+ * from AnchorBaseDialog, and UpdateButtons focuses and highlights the button that matches the
+ * current Vertical value. Each button carries a tooltip and an accessible name, since the
+ * buttons only show images.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
 		private Button cmdMiddleCenter;
 		private Button cmdBottomCenter;
 		private Button[] buttons;
+		private ToolTip toolTip;
+		/// <summary>
+		/// Tooltip texts in the same order as the buttons array.
+		/// </summary>
+		private static readonly string[] toolTipTexts = new string[] {
+			"Anchor to the top",
+			"Anchor to the middle",
+			"Anchor to the bottom",
+		};
+		private const string CurrentSuffix = " (current)";
+		private const string CurrentDescription = "Current vertical anchor";
 
 		public AnchorVerticalDialog()
 		{
@@ -32,6 +44,10 @@
 				cmdMiddleCenter,
 				cmdBottomCenter,
 			};
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				toolTip.SetToolTip(buttons[i], toolTipTexts[i]);
+			}
 		}
 
 		/// <summary>
@@ -54,10 +70,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AnchorVerticalDialog));
 			this.cmdTopCenter = new System.Windows.Forms.Button();
 			this.cmdMiddleCenter = new System.Windows.Forms.Button();
 			this.cmdBottomCenter = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// cmdTopCenter
@@ -67,6 +85,7 @@
 			this.cmdTopCenter.Name = "cmdTopCenter";
 			this.cmdTopCenter.Size = new System.Drawing.Size(40, 32);
 			this.cmdTopCenter.TabIndex = 3;
+			this.cmdTopCenter.AccessibleName = "Top";
 			this.cmdTopCenter.Click += new System.EventHandler(this.cmdTopCenter_Click);
 			// 
 			// cmdMiddleCenter
@@ -76,6 +95,7 @@
 			this.cmdMiddleCenter.Name = "cmdMiddleCenter";
 			this.cmdMiddleCenter.Size = new System.Drawing.Size(40, 32);
 			this.cmdMiddleCenter.TabIndex = 4;
+			this.cmdMiddleCenter.AccessibleName = "Middle";
 			this.cmdMiddleCenter.Click += new System.EventHandler(this.cmdMiddleCenter_Click);
 			// 
 			// cmdBottomCenter
@@ -85,6 +105,7 @@
 			this.cmdBottomCenter.Name = "cmdBottomCenter";
 			this.cmdBottomCenter.Size = new System.Drawing.Size(40, 32);
 			this.cmdBottomCenter.TabIndex = 5;
+			this.cmdBottomCenter.AccessibleName = "Bottom";
 			this.cmdBottomCenter.Click += new System.EventHandler(this.cmdBottomCenter_Click);
 			// 
 			// AnchorVerticalDialog
@@ -102,8 +123,22 @@
 
 		protected override void UpdateButtons() {
 			int vertical = AnchorUtils.AnchorToIndex(Vertical);
-			// Horizontal is ignored here; for example, Vertical RightBottom maps to 2 and focuses
-			// cmdBottomCenter.
+			// Horizontal is ignored here; for example, Vertical RightBottom maps to 2, so
+			// cmdBottomCenter is highlighted, marked as current and focused.
+			for (int i = 0; i < buttons.Length; i++) {
+				Button button = buttons[i];
+				if (i == vertical) {
+					button.BackColor = SystemColors.Highlight;
+					button.AccessibleDescription = CurrentDescription;
+					toolTip.SetToolTip(button, toolTipTexts[i] + CurrentSuffix);
+				} else {
+					button.ResetBackColor();
+					button.AccessibleDescription = null;
+					toolTip.SetToolTip(button, toolTipTexts[i]);
+				}
+			}
+			// The focus cue may stay hidden when the dialog is opened with the mouse, so the
+			// highlight above is what reliably shows the current choice.
 			buttons[vertical].Select();
 		}
 	}
